A 3D sound set up with `minS` can end up with a minimum distance at or beyond its maximum. Giving `minS:5` and leaving out `maxS` leaves the maximum at 1, and writing the two sizes the wrong way round is copied straight to the audio source. Such a sound has no sensible fade. A `minS` given alone must be respected, with the maximum falling a little beyond it, and two sizes in reverse order must be used as the range they describe, including for code that calls `Load` directly. Settings already in proper order must sound as they do now.

For a 3D sound, `Load` writes `pMaxSize` to `maxDistance` and `pMinSize` to `minDistance` exactly as they arrive, and the comment above those assignments says outright that nothing checks whether min is below max. In `load` the starting values are 1 for the maximum and 0 for the minimum. Those two facts together are the problem: the default maximum is so small that a perfectly reasonable `minS` on its own passes it, and nobody has written anything wrong at that point.

Take the options `pos:` with a vector and `minS:5`. Under the present lines `pMinSize` becomes 5, `pMaxSize` stays 1, and the source gets a minimum distance of 5 with a maximum of 1. I do not want to rely on what the engine makes of such a pair; a fade that is supposed to end before it begins has no useful meaning, whichever rolloff `DefaultRolloffMode` holds. The second way in is `minS:20` together with `maxS:5`, where both numbers are explicit and simply swapped. Today that gives a minimum of 20 and a maximum of 5.

These two cases look alike once they reach `Load`, but they need different answers. With both numbers written down, sorting them is the natural reading: 5 and 20 describe a range, and the author mixed up the names. With only `minS:5`, sorting against the default would give a range from 1 to 5, which turns the requested minimum into a maximum. The 1 was never asked for, so it should give way and the 5 should stay the minimum.

So `load` has to remember whether a `maxS` option was seen, because the value alone cannot tell: an explicit `maxS:1` and the default are the same number. A local flag set in the `maxS` branch is enough. After the options are read, if no maximum was given and the minimum is at or above the default, I place the maximum one unit beyond the minimum. One unit is the width of the default range from 0 to 1, so it introduces no new idea of how wide a fade ought to be. `minS:5` then yields 5 and 6.

The ordering itself belongs in `Load`, using `Mathf.Max` and `Mathf.Min` where the distances are assigned. `Mb3StateSoundFactory` calls `Load` directly for its start, loop and end parts, so a correction made only in `load` would miss it. One limit remains there: `Load` cannot know whether a maximum of 1 was chosen or defaulted, so a direct caller passing 5 as the minimum and leaving the maximum out gets 1 to 5. That is ordered, though less faithful than what `load` can do. Whether that factory ever passes sizes that way still has to be checked. I prefer this to changing the default in a public signature.

The alternative of always raising the maximum to meet the minimum would need no flag. But for `minS:20` with `maxS:5` it throws the 5 away and produces a sound at full strength out to 20 with almost no fade, which is hardly what those two numbers describe. Rejecting the sound by returning null would be worse, since a clip that plays today would go silent over a distance setting.

The boundaries matter. `minS:0.5` alone already gives 0.5 to 1, which is valid, so it must stay put; that is why the maximum moves only when the minimum is at least as large. `minS:1` alone gives 1 and 1 today and becomes 1 and 2, a deliberate difference. Explicit equal sizes stay equal, since the author asked for them. Negative sizes are sorted like any others and not otherwise corrected. The `maxS:20` example in the comment still gives 20 and 0.

A test should read the distances back from the built source: `minS:5` alone gives 5 and 6, `minS:20` with `maxS:5` gives 5 and 20 in either option order, and `minS:5` with an explicit `maxS:1` gives 1 and 5, which pins the flag. It should also hold `minS:0.5` alone at 0.5 and 1, and call `Load` directly with reversed sizes. The comment claiming that the values are copied unchecked has to be rewritten, and the two size options deserve a description of these rules.

@@ -19,8 +19,21 @@
         /// </summary>
         protected static readonly string C_LOOP_PARAMETER = "loop";
         protected static readonly string C_POS_PARAMETER = "pos:";
+        /// <summary>
+        /// Becomes AudioSource.maxDistance. Without this option the value is 1, or
+        /// C_DEFAULT_FADE_SIZE beyond minS when minS is 1 or more.
+        /// </summary>
         protected static readonly string C_MAX_SIZE_PARAMETER = "maxS:";
+        /// <summary>
+        /// Becomes AudioSource.minDistance. When minS and maxS are given in the wrong order, the
+        /// smaller one is used as the minimum and the larger one as the maximum.
+        /// </summary>
         protected static readonly string C_MIN_SIZE_PARAMETER = "minS:";
+        /// <summary>
+        /// Distance between minimum and maximum when minS is given without maxS and reaches the
+        /// default maximum. It equals the width of the default range from 0 to 1.
+        /// </summary>
+        protected static readonly float C_DEFAULT_FADE_SIZE = 1;
         /// <summary>
         /// Spatial blend value written to AudioSource.spatialBlend, where 1 means fully 3D; it
         /// applies only once a pos option has made the sound 3D.
@@ -56,10 +69,11 @@
                 // rolloff and blend, and pMaxSize, pMinSize and pSpatialBlending are ignored.
                 if (p3D)
                 {
-                    // maxS becomes maxDistance and minS becomes minDistance; they are copied as
-                    // given, with no check that min is below max.
-                    audioSource.maxDistance = pMaxSize;
-                    audioSource.minDistance = pMinSize;
+                    // The larger size becomes maxDistance and the smaller one minDistance, so a
+                    // pair given in the wrong order still describes a valid range. This is done
+                    // here because other factories call this method directly.
+                    audioSource.maxDistance = Mathf.Max(pMinSize, pMaxSize);
+                    audioSource.minDistance = Mathf.Min(pMinSize, pMaxSize);
                     audioSource.rolloffMode = DefaultRolloffMode;
                     audioSource.spatialBlend = pSpatialBlending;
                 }
@@ -83,6 +97,9 @@
             float pMinSize = 0;
             // These defaults match the static Load defaults.
             float pSpatialBlending = 1;
+            // An explicit "maxS:1" has the same value as the default, so the option itself has to
+            // be remembered.
+            bool hasMaxSize = false;
 
             // Example: {"a.ogg", "loop", "pos:" plus a vector, "maxS:20"} gives a looping 3D sound
             // with maxDistance 20, minDistance 0 and spatial blend 1.
@@ -110,6 +127,7 @@
                     else if (pParameters[i].StartsWith(C_MAX_SIZE_PARAMETER, System.StringComparison.CurrentCulture))
                     {
                         pMaxSize = MbUtilities.StringToFloat(pParameters[i].Substring(C_MAX_SIZE_PARAMETER.Length));
+                        hasMaxSize = true;
                     }
                     else if (pParameters[i].StartsWith(C_SPATIAL_BLENDING_PARAMETER, System.StringComparison.CurrentCulture))
                     {
@@ -118,6 +136,13 @@
                 }
             }
 
+            // Without maxS the default maximum can lie at or inside minS, which leaves no room for
+            // a fade. The requested minimum is kept and the maximum moves out past it.
+            if (!hasMaxSize && pMinSize >= pMaxSize)
+            {
+                pMaxSize = pMinSize + C_DEFAULT_FADE_SIZE;
+            }
+
             return Load(pName, pFilePath, pParent, pLoop, p3D, pPosition, pMaxSize, pMinSize, pSpatialBlending);
         }
     }
